The icon-with-background-colour KPI design states the same facts in several places. Its script name is typed separately in the script path, the entry expression and the default settings, and its green is typed twice inside the settings. If one copy is changed and another missed, the widget can point at a script or class that does not exist, and nothing flags it. The settings are also one very long escaped line that is hard to review. Each shared value should be stated once and each setting should be easy to find, with every returned string staying exactly as it is today.

The design is tied to its client script by a single name that appears in three strings. JsFilePath ends in iconbgcolor.js, Js returns an expression whose last namespace segment is Iconbgcolor, and DefaultSettings ends with a classname of Iconbgcolor. The comment above the settings even records that the last two match, but only prose holds them together. The compiler accepts any mismatch, so a slip would probably surface only in the browser, when the script or its class cannot be found.

The settings string has the same trouble on a smaller scale. BorderColor and BackgroundColor are both #baf0b0, so recolouring the design means finding both inside one line that holds sixteen settings, each wrapped in escaped quotes. With BorderType set to none the border colour probably has no visible effect by default, which makes a forgotten copy easy to overlook until someone turns the border on.

I want two private constants, ScriptClassName and AccentColor, and I want the strings built from them. Js becomes its namespace prefix, the class name and the Instance call joined together. DefaultSettings becomes one literal per setting, with the constants dropped in where the colour and the class name belong. Both are still concatenations of constants, so the compiler folds them and a read returns a ready-made string as it does now.

The script path needs slightly more care, because its file name is the class name in lower case. I could add a second constant for the lower-case spelling, but that would bring back the pair of values that has to agree. Lowering ScriptClassName inside JsFilePath keeps one source. It has to be ToLowerInvariant and not ToLower: under a Turkish culture the capital I at the front would become a dotless ı, and the path would name a file that is not there. The price is a small string operation on each read, which is negligible for a short name.

Turning the settings into an object and serialising it would be the other obvious route. I decide against it because a serialiser picks its own spacing and would bring in a dependency for a string that never varies. The present text is not quite regular: there is no space after the comma that follows BackgroundColor, nor after the one that follows DetailsBorderType. Any JSON parser ignores that, but saved widgets or a text comparison might conceivably rest on the exact characters, so I keep both oddities and say so in a comment, otherwise someone will tidy them.

Two examples show what should hold. Reading JsFilePath today gives tenants/themes/compact/widgets/kpiwidgets/iconbgcolor.js, and afterwards Iconbgcolor is lowered to iconbgcolor and joined to the same folder and extension, giving the same path. In the settings, the stretch from BackgroundColor to ListStyleType reads "BackgroundColor": "#baf0b0","ListStyleType": "" now, and the joined pieces yield those same characters, since the piece after AccentColor closes the quote and adds a bare comma.

One value deserves a remark. DetailsBorderColor is #ffff0, which has five hex digits and is not a valid CSS colour. DetailsBorderType is none, so it probably does no harm at the moment, and I can't tell from the code whether a pale ivory or plain white was meant. Choosing one would alter the defaults that new widgets receive, so I carry the value over untouched and leave that as a separate decision. Having it on a line of its own at least makes it easy to spot.

The comment at the top also has to follow. It says that nothing is computed, that the script location and entry expression are literals, and that the settings are a fixed JSON string. None of that would be quite accurate once the path is derived and the other two share a constant, so it should describe ScriptClassName as the common source. The remark about classname matching the entry expression can go too, because the code now guarantees it.

A test should compare JsFilePath, Js and DefaultSettings with their full present text, character for character, since a lost comma or space between two pieces is the likeliest mistake here. Parsing DefaultSettings as JSON and checking that count is still a number is a useful second check. Reading JsFilePath once with the current culture set to Turkish would pin down the lowering.

@@ -1,8 +1,9 @@
 /*
  * Describes one KPI widget design, the icon-with-background-colour variant, as constant values
- * behind the IWidgetDesignProvider properties. Nothing is computed or stored. Display and unique
- * names come from the Themes.Resources key classes, the script location and entry expression are
- * literals, and DefaultSettings is a fixed JSON string. With no access modifier, this top-level
+ * behind the IWidgetDesignProvider properties. Nothing is stored. Display and unique names come
+ * from the Themes.Resources key classes. The script location, the entry expression and the
+ * classname in DefaultSettings are all built from ScriptClassName, and the rest of
+ * DefaultSettings is fixed JSON text. With no access modifier, this top-level
  * class is internal to its assembly.
  */
 using Ellano.Platform.Themes.Resources;
@@ -11,6 +12,12 @@
 {
     class KPIWithIconBgColorWidgetDesignProvider : IWidgetDesignProvider
     {
+        // Name of the client-side class. The script file has the same name in lower case.
+        private const string ScriptClassName = "Iconbgcolor";
+
+        // Default colour of the KPI box, used for both its background and its border.
+        private const string AccentColor = "#baf0b0";
+
         public string Assembly
         {
             // Written as type name, a comma, then assembly name, the form .NET uses for
@@ -49,7 +56,8 @@
         {
             get
             {
-                return "tenants/themes/compact/widgets/kpiwidgets/iconbgcolor.js";
+                // Invariant, because a Turkish culture would lower the leading "I" to a dotless one.
+                return "tenants/themes/compact/widgets/kpiwidgets/" + ScriptClassName.ToLowerInvariant() + ".js";
             }
         }
 
@@ -57,7 +65,7 @@
         {
             get
             {
-                return "Ellano.Themes.Compact.KpiWidgets.Iconbgcolor.Instance()";
+                return "Ellano.Themes.Compact.KpiWidgets." + ScriptClassName + ".Instance()";
             }
         }
 
@@ -66,9 +74,24 @@
             get
             {
                 // JSON in which sizes are strings, such as FontSize "32" with no unit and
-                // KpiHeight "90px" with one, and count is the only number. classname "Iconbgcolor"
-                // matches the last namespace segment of the Js expression.
-                return "{\"Name\": \"Icon Bg Color\", \"FontSize\": \"32\", \"FontStyle\": \"\", \"KpiHeight\": \"90px\", \"BorderType\": \"none\", \"BorderWidth\": \"1px\", \"BorderColor\": \"#baf0b0\", \"BorderRadius\": \"4px\", \"BackgroundColor\": \"#baf0b0\",\"ListStyleType\": \"\", \"DetailsBorderType\": \"none\",\"DetailsBorderWidth\": \"1px\", \"DetailsBorderColor\": \"#ffff0\", \"DetailsBorderRadius\": \"1px\", \"count\": 0, \"classname\": \"Iconbgcolor\"}";
+                // KpiHeight "90px" with one, and count is the only number. The missing space after
+                // BackgroundColor and DetailsBorderType is kept so that the text stays the same.
+                return "{\"Name\": \"Icon Bg Color\", " +
+                    "\"FontSize\": \"32\", " +
+                    "\"FontStyle\": \"\", " +
+                    "\"KpiHeight\": \"90px\", " +
+                    "\"BorderType\": \"none\", " +
+                    "\"BorderWidth\": \"1px\", " +
+                    "\"BorderColor\": \"" + AccentColor + "\", " +
+                    "\"BorderRadius\": \"4px\", " +
+                    "\"BackgroundColor\": \"" + AccentColor + "\"," +
+                    "\"ListStyleType\": \"\", " +
+                    "\"DetailsBorderType\": \"none\"," +
+                    "\"DetailsBorderWidth\": \"1px\", " +
+                    "\"DetailsBorderColor\": \"#ffff0\", " +
+                    "\"DetailsBorderRadius\": \"1px\", " +
+                    "\"count\": 0, " +
+                    "\"classname\": \"" + ScriptClassName + "\"}";
             }
         }
     }
